BackupNow and ImportNow rethrow failures so the caller knows the backup or import did not happen. However, the Backup and Import events are raised inside the same try block. If any subscriber throws, the caller is told the operation failed even though the database work already finished, and every subscriber after the failing one is never notified. A completed backup or import should be reported as a success. One faulty listener should not keep the others from hearing about it. Only a real failure of the operation itself should reach the caller.

BackupNow calls BackupDB.Instance.BackupNow and then RaiseBackup, both inside one try block. The catch logs the exception and rethrows it. ImportNow has the same shape with BackupDB.Instance.ImportNow and RaiseImport. The comments on both say that a failed backup or import reaches the caller. That is the intended contract, but the try block also covers the event notification. RaiseBackup and RaiseImport invoke the multicast delegate directly, so an exception from any handler leaves the helper. The catch in BackupNow or ImportNow then logs it and rethrows it as if the operation had failed.

The consequences are concrete. The backup file has been written, or the import has been applied, yet the caller receives an exception and will probably report or retry a failed backup. Multicast invocation also stops at the first handler that throws, so later subscribers never learn that a backup or import happened. This class derives from MarshalByRefObject, so subscribers are probably remote clients. A handler belonging to a client that has gone away is a likely source of such exceptions.

One option is to move the Raise call below the try/catch and leave the helpers as they are. Then a handler exception would still escape BackupNow, only without being logged, and later subscribers would still be skipped. Another option is to wrap the Raise call in its own try/catch in each public method. That fixes the false failure but still lets one subscriber silence the rest. The problem really sits in how RaiseBackup and RaiseImport deliver the event. So I make those two helpers walk GetInvocationList and invoke each subscriber in its own try/catch that logs through RILCommonDebug.ErrorLog, the same logging the file uses everywhere. I also copy the backing field into a local before the null check. This closes the window where the last subscriber unsubscribes between the check and the call. The event args object is still built once and shared by all handlers, as the multicast call did before.

With the helpers no longer throwing, I also move the RaiseBackup and RaiseImport calls out of the try blocks in BackupNow and ImportNow. The try then covers only the database operation, which is what the rethrow is meant to report. A future change to a helper cannot quietly turn a notification problem into a reported backup failure again. The comments above both methods need an extra sentence saying that subscriber failures are logged and do not make a completed operation fail. The comment on RaiseBackup gains a note about per-subscriber delivery.

Consider an example with two subscribers on Backup, where the first one throws. Today BackupNow("D:\\Bak", "db") writes the backup, the first handler throws, and the second handler is never called. The exception is logged and rethrown, so the caller sees a failure. Afterwards the same call writes the backup, the first handler's exception is logged, the second handler is called with the same BackupEventArgs, and BackupNow returns normally. If BackupDB.Instance.BackupNow itself throws, both versions behave the same way. The error is logged and rethrown, and no subscriber is notified, because the Raise call is never reached.

ImportNow follows the same pattern. ImportNow(path, true, false) with a throwing Import subscriber currently surfaces an exception after the configuration has already been imported. Afterwards it returns normally and every other Import subscriber receives its ImportEventArgs with ConfigOnly set to true and bNoMessage set to false.

I leave the other Raise helpers alone. Their public methods already swallow all exceptions, so a throwing subscriber there does not change what the caller sees. The remaining weakness is only that later subscribers are skipped, and that belongs to a separate change. The backup field is probably declared as EventHandler<BackupEventArgs> and import as EventHandler<ImportEventArgs>, matching the event types whose accessors add to them. That still needs checking where the fields are declared, because the casts in the loop rely on it.

A test should attach two Backup subscribers where the first throws. It should assert that BackupNow does not throw and that the second subscriber ran exactly once. A second test should make the BackupDB operation fail and assert that the exception still reaches the caller and that no subscriber is invoked. ImportNow needs the same pair of tests.

@@ -209,20 +209,21 @@
         }
 
         // Unlike most methods here, this one rethrows. A failed backup reaches the caller, and the
-        // Backup event is not raised.
+        // Backup event is not raised. A subscriber that fails is logged by RaiseBackup and does not
+        // turn a completed backup into an error.
         public void BackupNow(string tBackupPath, string filepref)
         {
             SetThreadPriorityAndCulture();
             try
             {
                 BackupDB.Instance.BackupNow(tBackupPath, filepref);
-                RaiseBackup(tBackupPath, filepref);
             }
             catch (System.Exception exc)
             {
                 RILCommonDebug.ErrorLog(exc);
                 throw;
             }
+            RaiseBackup(tBackupPath, filepref);
         }
 
         // Failures are swallowed, and Shrink fires only when ShrinkNow returns normally.
@@ -257,20 +258,21 @@
         }
 
         // This rethrows like BackupNow, so a failed import reaches the caller and Import is not
-        // raised.
+        // raised. A subscriber that fails is logged by RaiseImport and does not turn a completed
+        // import into an error.
         public void ImportNow(string tBakPath, bool ConfigOnly, bool bNoMessage)
         {
             SetThreadPriorityAndCulture();
             try
             {
                 BackupDB.Instance.ImportNow(tBakPath, ConfigOnly, bNoMessage);
-                RaiseImport(tBakPath, ConfigOnly, bNoMessage);
             }
             catch (System.Exception exc)
             {
                 RILCommonDebug.ErrorLog(exc);
                 throw;
             }
+            RaiseImport(tBakPath, ConfigOnly, bNoMessage);
         }
         // Unlike the other methods, this one does not call SetThreadPriorityAndCulture. What it
         // does depends on Started.
@@ -394,12 +396,25 @@
         }
 
         // Here the file prefix is the second argument. The import helpers instead pass false
-        // second and the photo folder third.
+        // second and the photo folder third. Each subscriber is called separately, so one that
+        // throws is logged and the remaining subscribers are still notified.
         private void RaiseBackup(string tBackupPath, string filepref)
         {
-            if (backup != null)
-            {
-                backup(this, new BackupEventArgs(tBackupPath, filepref, false));
+            EventHandler<BackupEventArgs> handler = backup;
+            if (handler != null)
+            {
+                BackupEventArgs args = new BackupEventArgs(tBackupPath, filepref, false);
+                foreach (EventHandler<BackupEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (System.Exception exc)
+                    {
+                        RILCommonDebug.ErrorLog(exc);
+                    }
+                }
             }
         }
 
@@ -419,11 +434,25 @@
             }
         }
 
+        // Each subscriber is called separately, so one that throws is logged and the remaining
+        // subscribers are still notified.
         private void RaiseImport(string tBakPath, bool ConfigOnly, bool bNoMessage)
         {
-            if (import != null)
-            {
-                import(this, new ImportEventArgs(tBakPath, ConfigOnly, bNoMessage));
+            EventHandler<ImportEventArgs> handler = import;
+            if (handler != null)
+            {
+                ImportEventArgs args = new ImportEventArgs(tBakPath, ConfigOnly, bNoMessage);
+                foreach (EventHandler<ImportEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (System.Exception exc)
+                    {
+                        RILCommonDebug.ErrorLog(exc);
+                    }
+                }
             }
         }
         private void RaiseClear()
